Objects in the setting trap game travel from their start to their end position at one fixed speed, so a falling object moves at full pace from the first frame and never seems to pick up weight. Designers can only change how long the trip takes. Please let them configure, per prefab, a fall that begins slower and gains speed evenly on the way. The trip must still take the configured duration, because the game's pacing is tuned around it. Prefabs that do not use the option must move exactly as they do now.

Today the motion is settled once in `Start`: the distance between `_startPosition` and `_endPosition` divided by `_duration` goes into `_speed`, and every frame passes `_speed * Time.deltaTime` to `Vector2.MoveTowards`. Nothing alters the speed along the way, so the object is as fast in its first frame as in its last. For something meant to look as if it falls, that reads as sliding. The serialized fields offer two positions, a duration and a removal distance, and none of them can shape the motion.

The duration is the value I want to protect. A designer sets it to decide how long an object stays in play, and a plain acceleration field would quietly break that: adding acceleration on top of the present speed makes every trip shorter, and each prefab would need its duration retuned. So I prefer a setting expressed relative to the average speed. `_startSpeedFactor` runs from 0 to 1 and says what share of the average speed the object has at the start; the acceleration follows from the requirement that the trip still fills `_duration`.

The derivation is short. When speed grows evenly, its average over the trip is the midpoint between first and last speed. If the start is below the average by some amount, the end must be above it by the same amount, so the total gain is twice the shortfall, spread over the duration. That gives `2f * (averageSpeed - _speed) / _duration`. An animation curve or a tween would offer more shapes, but the coroutine already owns the movement and its handle is what the class stores, so keeping the movement in that loop is the smaller step.

Take the example from the existing comment, a 300-unit path with a 2 s duration. The present lines give 150 units per second throughout, so the object is 150 units along after one second. With a factor of 0.5, the new lines start at 75 units per second and gain 75 each second, which puts the object at 112.5 units after one second and at 300 after two, where it is moving at 225. With a factor of 1 the speed is 150 and the acceleration 0, the same as now.

Frame stepping needs some care. If I only raised the speed each frame and kept multiplying it by the frame time, every step would ignore the speed gained during that frame and the object would arrive late. With half-second frames in the example, those steps are 37.5, 56.25, 75 and 93.75, only 262.5 units after two seconds. Adding half the acceleration times the squared frame time makes each step exact, and the same four frames add up to 300 whatever the frame rate. `NextStep` therefore returns the distance for the frame and moves `_speed` forward for the next one. `MoveTowards` still clamps the final step at the end point.

The default has to leave existing content alone. The field initialiser is 1, and Unity keeps an initialiser when a saved prefab has no value for a new field, so prefabs made before this option stay at constant speed. The stage gets these objects by instantiating a prefab, and a test assembles one in code; both pick up the same default and neither has to change. With zero acceleration the extra term is zero and the step is the same product as before.

A duration of zero deserves its own path. Today the division yields an infinite speed for a non-empty path, which lets the object jump straight to the end. Running that through the acceleration formula could multiply infinity by zero and produce a position that is not a number. I therefore use the constant speed whenever the factor is at least 1 or the duration is not positive, which keeps the present result there.

One consequence is worth knowing when tuning. `_distanceFromStartToBecomeRemovable` is, by its name, a distance and not a time, so an object that starts slower probably becomes removable later in its trip. That seems right to me, since the threshold describes where the object is, but a designer who lowers the factor may want to look at that value too.

A test should pin down that the default factor gives the same positions as plain constant speed, that a factor of 0.5 is behind the constant case halfway through the duration, and that it still arrives after the full duration within one frame. A factor of 0 is a useful extra case: the object begins at rest, yet the first frame with a positive frame time already moves it, because the acceleration term is not zero. The class summary also has to change, since it promises constant speed.

@@ -1,7 +1,9 @@
 /*
- * Moves an object in a straight line from a start to an end local position at constant speed and
- * destroys it on arrival. A caller can also fade it out and destroy it early. Start places the
- * object, derives the speed and starts the Falling coroutine. RemoveCircle stops that coroutine
+ * Moves an object in a straight line from a start to an end local position and destroys it on
+ * arrival. The speed is constant by default; a start speed factor below one makes the object begin
+ * slower and gain speed evenly, while the trip still takes the configured duration. A caller can
+ * also fade it out and destroy it early. Start places the object, derives the speed and the
+ * acceleration and starts the Falling coroutine. RemoveCircle stops that coroutine
  * before fading, so the arrival path no longer runs once removal has begun.
  */
 using DG.Tweening;
@@ -20,19 +22,49 @@
         [SerializeField]
         private float _duration;
         [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the average speed the object starts with. 1 is constant speed, 0 starts from rest. The duration stays the same.")]
+        private float _startSpeedFactor = 1f;
+        [SerializeField]
         private float _distanceFromStartToBecomeRemovable;
 
         private Coroutine _fallingCoroutine;
 
         private float _speed;
+        // Speed gained per second; zero keeps the speed constant.
+        private float _acceleration;
 
         private void Start()
         {
             transform.localPosition = _startPosition;
-            // The speed is chosen so the trip takes _duration seconds: a 300-unit path with a 2 s
-            // duration gives 150 units per second.
-            _speed = Vector2.Distance(_startPosition, _endPosition) / _duration;
+            SetUpSpeed();
             _fallingCoroutine = StartCoroutine(Falling());
+        }
+
+        private void SetUpSpeed()
+        {
+            // The average speed is chosen so the trip takes _duration seconds: a 300-unit path with
+            // a 2 s duration gives 150 units per second.
+            var averageSpeed = Vector2.Distance(_startPosition, _endPosition) / _duration;
+            if (_startSpeedFactor >= 1f || _duration <= 0f)
+            {
+                _speed = averageSpeed;
+                _acceleration = 0f;
+                return;
+            }
+            // An evenly growing speed must end as far above the average as it started below it, so
+            // the total gain is twice the shortfall at the start.
+            _speed = averageSpeed * _startSpeedFactor;
+            _acceleration = 2f * (averageSpeed - _speed) / _duration;
+        }
+
+        private float NextStep(float deltaTime)
+        {
+            // Includes the speed gained during the frame, so the duration does not depend on the
+            // frame rate.
+            var step = _speed * deltaTime + 0.5f * _acceleration * deltaTime * deltaTime;
+            _speed += _acceleration * deltaTime;
+            return step;
         }
 
         private IEnumerator Falling()
@@ -41,7 +73,7 @@
             {
                 // MoveTowards clamps each step at the end point, so the last frame lands on it
                 // rather than past it.
-                transform.localPosition = Vector2.MoveTowards(transform.localPosition, _endPosition, _speed * Time.deltaTime);
+                transform.localPosition = Vector2.MoveTowards(transform.localPosition, _endPosition, NextStep(Time.deltaTime));
                 yield return null;
             }
             Destroy(gameObject);
